A fling always throws the outgoing screen off in one of four directions picked at random. There is no way to make a fling go a chosen way. A project cannot set one direction for every fling in the inspector, and a caller cannot ask for one direction for a single call, such as a back button that should always throw the screen to the right. Flings should keep their random behaviour by default. It should also be possible to fix the direction, either per call or through an inspector setting on the transition component.

Today the direction of a fling is chosen entirely inside the `fling` coroutine. After the zoom and the pause, it draws `UnityEngine.Random.Range(0, 4)` and maps 0, 1, 2 and 3 to `Vector3.right`, `left`, `up` and `down`. It then moves the camera by `vecFling * 10000 * Time.deltaTime` each frame for `FlingTime` seconds. `Fling(Canvas)` only checks that a camera is free, falls back to a parent canvas, and starts the coroutine on the singleton. Nothing passes a direction in, so the throw can go any of the four ways on every call, and no setting can fix it.

I want two ways in, both optional. The first is an inspector field on the component that sets the direction used when a caller gives none. The second is an overload of `Fling` that takes a direction explicitly. The natural type is a small nested enum with `Random` plus the four directions. With `Random` first, a freshly added serialized field defaults to today's behaviour, so existing scenes and prefabs do not change. I keep the direction as the enum all the way into the coroutine rather than passing a `Vector3`. That lets the random choice still happen at throw time, after the pause, exactly where it happens now.

The existing `Fling(Canvas)` becomes a one-line forwarder to the new two-argument `Fling`, with the singleton's default direction as the second argument. I read `Instance.DefaultFlingDirection` rather than the field on `this`. The method already starts its coroutine on `Instance` because it may be reached through another component, and the inspector setting that matters is the one on the live singleton. The guard against both cameras being busy, the parent-canvas fallback and the `print` message move unchanged into the two-argument version. `Fling2(GameObject)` keeps calling `Fling(Canvas)` and so gets the default. Callers that use `CamTransition.Instance.Fling(Canvas)` in achievements, credits, level loading and the back-menu handling still compile and behave as before.

Inside `fling`, the random branch keeps the same `Range(0, 4)` call and the same index-to-direction order: 0 is right, 1 is left, 2 is up and anything else is down. A random fling therefore has the same distribution as now. The chosen enum value is then turned into a vector by a plain if/else chain in the file's existing style, with down as the final else, as it is today. I considered casting the random integer straight to the enum. That would depend on the declaration order matching the old mapping and would quietly reshuffle which index means which direction, so explicit assignments are clearer.

Here are two examples. With the default left at `Random` and `Range` returning 2, the present code sets `vecFling` to `Vector3.up`. The new code first turns `direction` into `Up` and then sets `vecFling` to `Vector3.up`, so the result is identical. With a call of `Fling(canvas, FlingDirection.Left)`, the present code has no such call. The new code skips the random draw and sets `vecFling` to `Vector3.left`, so the camera always leaves to the left at 10000 units per second for `FlingTime` seconds.

I leave `FlingIngame` alone. It always slides the in-game camera to the right by `CamMobile.Instance.width * 1.2f` with a lerp, a different motion from the free-camera fling, and nothing asks for it to vary. Slide already takes its direction as a parameter through `Slide` and `SlidePrev`. The header comment at the top says the fling throws its camera "in a random direction", which stops being strictly true, so I reword it to say a given or random direction.

For edge cases, the enum member named `Random` could be confused with `UnityEngine.Random`. The random call is already fully qualified, though, and the enum member is always written as `FlingDirection.Random`, so there is no ambiguity. An out-of-range enum value, for example one cast from an integer in a serialized asset, falls through to down, just as an unexpected index does now.

A test should pin down three things. With the default setting, repeated flings still cover all four directions. An explicit direction always produces the matching vector. Setting the inspector default to a direction makes plain `Fling(Canvas)` calls use it.

@@ -1,7 +1,7 @@
 /*
  * Animates UI screen changes with three extra cameras cloned from the CamMobile camera at Start,
  * stacked at depths 10, 11 and 12 with separate culling masks. Fling moves a canvas onto a free
- * camera, zooms out, and throws that camera off in a random direction. Slide pans a canvas
+ * camera, zooms out, and throws that camera off in a given or random direction. Slide pans a canvas
  * sideways across two cameras while cross-fading world map images. FlingIngame slides the in-game
  * camera off to the right. Every coroutine holds the static IsTransitioning true while it runs.
  * CamPrep moves a canvas into world space on a transition camera and disables input until release,
@@ -28,6 +28,14 @@
 	/// Durations in seconds for the zoom, the hold, and the throw phases of a fling.
 	/// </summary>
 	public float ShrinkTime, PauseTime, FlingTime;
+	/// <summary>
+	/// Directions a fling can throw its camera; Random picks one of the four each time.
+	/// </summary>
+	public enum FlingDirection { Random, Left, Right, Up, Down }
+	/// <summary>
+	/// Direction used by Fling when the caller does not name one.
+	/// </summary>
+	public FlingDirection DefaultFlingDirection = FlingDirection.Random;
 	/// <summary>
 	/// Culling masks that slide gives to cam1 and cam2 while both are panning.
 	/// </summary>
@@ -127,6 +135,10 @@
 	}
 	
 	public void Fling(Canvas canvas) {
+		Fling(canvas, Instance.DefaultFlingDirection);
+	}
+	
+	public void Fling(Canvas canvas, FlingDirection direction) {
 		// Only a state with both cameras busy is refused, because freeCam hands out whichever one
 		// is idle.
 		if (Instance.cam1.enabled && Instance.cam2.enabled) {
@@ -140,10 +152,10 @@
 		
 		// The coroutine is started on the singleton, so it runs there even when this method is
 		// reached through another component.
-		Instance.StartCoroutine(Instance.fling(canvas));
-	}
-	
-	IEnumerator fling(Canvas canvas) {
+		Instance.StartCoroutine(Instance.fling(canvas, direction));
+	}
+	
+	IEnumerator fling(Canvas canvas, FlingDirection direction) {
 		IsTransitioning = true;
 		oldCamera = canvas.worldCamera;
 		
@@ -167,13 +179,24 @@
 		yield return new WaitForSeconds(PauseTime);
 		
 		Vector3 vecFling = Vector3.zero;
-		// The integer Range excludes its upper bound, giving 0 to 3, one per direction.
-		int i = UnityEngine.Random.Range(0, 4);
-		if (i == 0) {
+		if (direction == FlingDirection.Random) {
+			// The integer Range excludes its upper bound, giving 0 to 3, one per direction.
+			int i = UnityEngine.Random.Range(0, 4);
+			if (i == 0) {
+				direction = FlingDirection.Right;
+			} else if (i == 1) {
+				direction = FlingDirection.Left;
+			} else if (i == 2) {
+				direction = FlingDirection.Up;
+			} else {
+				direction = FlingDirection.Down;
+			}
+		}
+		if (direction == FlingDirection.Right) {
 			vecFling = Vector3.right;
-		} else if (i == 1) {
+		} else if (direction == FlingDirection.Left) {
 			vecFling = Vector3.left;
-		} else if (i == 2) {
+		} else if (direction == FlingDirection.Up) {
 			vecFling = Vector3.up;
 		} else {
 			vecFling = Vector3.down;
